In the tower scene (build index 2), a loot location rolls again whenever it draws an item that has already been looted its MaximumAmountLooted times. If every entry in LootObjects has reached that limit, the rolling never stops, and the game dies with a stack overflow that names nothing. Rolling should always end. When it cannot find an allowed item, it should log a clear error naming the location and the exhausted items, then fall back the way an empty loot list already does.

GetRandomAllowedItem draws a weighted element from LootObjects. In the scene with build index 2, it then counts how often that item's ItemName already appears in LootLog.ItemsFound. If the count is at least MaximumAmountLooted, the method calls itself and draws again. Nothing checks whether any entry can still pass. Take a LootObjects list holding only GoldCoin with a MaximumAmountLooted of 1, where ItemsFound already contains one GoldCoin. Every draw fails, the recursion never ends, and the result is a StackOverflowException from Start or AddLoot. The exception says nothing about which location or which items caused it. A mix where only a zero-weight entry is still allowed probably behaves the same way, because the weighted draw would then never pick it.

Two ideas come from the code itself. The first is to turn the recursion into an endless loop. That only swaps a crash for a hang. The second is to keep retrying with a fixed cap. That ends the rolling, but the error cannot tell "everything is exhausted" apart from "an allowed item is just unlikely". So I do both, in order. First, a single pass over LootObjects checks whether any non-null element is still below its limit. If none is, I log an error that names the location and lists the item names, then return ItemLibrary.GetRandomItem(). That is the same fallback the method already uses for an empty list, so Start and RollForLoot still receive a real PickupItem and do not add null. If some element is allowed, a bounded loop replaces the recursion, and its cap is a named constant next to the other constants. Running out of attempts gets its own error, pointing at the weights, with the same fallback. I move the limit comparison into a small helper so the check and the loop use the same rule.

Outside build index 2, nothing changes: the method returns the first weighted draw as before. Inside it, the second example shows the draw result is unchanged. Take GoldCoin (max 1, found once) plus Key (max 2, found never). Today the method recurses until it draws Key. With the new code, the check passes, the loop repeats until it draws Key, and the method returns Key with the same weighting. In the first example, today's lines overflow the stack. The new lines log one error listing "GoldCoin" and return a random library item.

One edge case stays as it is. A null element returned by the draw still throws on ItemName, exactly as it does now. The check skips null elements, so they do not count as allowed. The error passes this component as context so the editor can select the location. The comment on the summary now mentions the new fallback, and the comment about repeating the draw no longer says "recursively".

A test should pin down three things in the build index 2 scene. A fully exhausted LootObjects must return without a stack overflow and log exactly one error. A partly exhausted list must only ever return the allowed item. In other scenes, results must stay unfiltered.

@@ -126,6 +126,10 @@
         /// </summary>
         const float c_rForce = 5.5f;
         const float c_animalStunDuration = 1f;
+        /// <summary>
+        /// Upper bound on draws in GetRandomAllowedItem before it gives up and falls back.
+        /// </summary>
+        const int c_maxAllowedItemRolls = 100;
         const string c_GoldCoinItemName = "GoldCoin";
         #endregion Public Fields
 
@@ -262,8 +266,8 @@
         }
 
         /// <summary>
-        /// Picks one weighted item from LootObjects. With an empty list it falls back to any random
-        /// item from the ItemLibrary.
+        /// Picks one weighted item from LootObjects. With an empty list, or when no entry may be
+        /// looted any more, it falls back to any random item from the ItemLibrary.
         /// </summary>
         PickupItem GetRandomAllowedItem()
         {
@@ -272,20 +276,38 @@
                 return GameManager.Instance.ItemLibrary.GetRandomItem();
             }
 
-            var item = WeightedElement<PickupItem>.GetRandomElement(LootObjects, true);
-
             // In the scene with build index 2, an item already in LootLog.ItemsFound at least
-            // MaximumAmountLooted times is rejected and the draw is repeated recursively.
-            if (SceneManager.GetActiveScene().buildIndex == 2)
-            {
-                if(LootLog.Instance.ItemsFound.Where(e => e.ItemName.Equals(item.ItemName)).Count()
-                    >= item.MaximumAmountLooted)
-                {
-                    return GetRandomAllowedItem();
-                }
-            }
-
-            return item;
+            // MaximumAmountLooted times is rejected and the draw is repeated.
+            if (SceneManager.GetActiveScene().buildIndex != 2)
+            {
+                return WeightedElement<PickupItem>.GetRandomElement(LootObjects, true);
+            }
+
+            if (!LootObjects.Any(e => e.Element != null && !ReachedLootLimit(e.Element)))
+            {
+                Debug.LogError("DropItem on '" + name + "' has no item left that may be looted: every entry of LootObjects ("
+                    + string.Join(", ", LootObjects.Select(e => e.Element != null ? e.Element.ItemName : "null"))
+                    + ") has reached its MaximumAmountLooted. Dropping a random library item instead.", this);
+                return GameManager.Instance.ItemLibrary.GetRandomItem();
+            }
+
+            for (int attempt = 0; attempt < c_maxAllowedItemRolls; attempt++)
+            {
+                var item = WeightedElement<PickupItem>.GetRandomElement(LootObjects, true);
+                if (!ReachedLootLimit(item))
+                {
+                    return item;
+                }
+            }
+
+            Debug.LogError("DropItem on '" + name + "' rolled " + c_maxAllowedItemRolls + " times without drawing an item below its MaximumAmountLooted. Check the weights of LootObjects. Dropping a random library item instead.", this);
+            return GameManager.Instance.ItemLibrary.GetRandomItem();
+        }
+
+        private bool ReachedLootLimit(PickupItem item)
+        {
+            return LootLog.Instance.ItemsFound.Where(e => e.ItemName.Equals(item.ItemName)).Count()
+                >= item.MaximumAmountLooted;
         }
 
         /// <summary>
